In the main menu, Escape (the Android back key) quits the app at once, whatever is on screen. If the help dialog is open, pressing back to leave it closes the whole game instead. A single stray back press on the menu also ends the app with no warning. Back should first close the help dialog. On the menu itself, the first press should show a short "press again to exit" hint, and only a second press within about two seconds should quit. If no second press comes, the request should lapse quietly.

Right now the end of Update has an unconditional check: if Input.GetKeyDown(KeyCode.Escape) is true, Application.Quit() is called. That check looks at nothing else. It ignores MainPage, so it fires even while MainPage is 4 and DialogHelpObject is active. On Android the back key arrives as Escape, and pressing back is the natural way to dismiss a dialog. So the one gesture a user is most likely to make on the help screen exits the game.

The class already has leftovers that point at a confirmation step. QuitMode is declared and set to false in Start, but nothing reads it. KeyBusyTime is counted down in Update, right above the Escape check, but nothing ever sets it. I want to give both of them their obvious job rather than adding parallel state. QuitMode will mean "one back press has been seen and the next one quits". KeyBusyTime will serve as a short debounce on the key.

The Escape branch will call a small handler, OnKey_Escape, in place of Application.Quit(). The handler returns at once if KeyBusyTime is still positive, and otherwise sets it to 0.2 seconds. The existing countdown uses >= 0, so KeyBusyTime drifts slightly negative and stays there. I test it with > 0, which means the first press after Start always gets through. Next, if MainPage is 4, the handler closes the help dialog and returns. If QuitMode is already set, it calls Application.Quit(). Otherwise it sets QuitMode and starts a timer, QuitWaitTime, at QuitConfirmTime. I make QuitConfirmTime a public static float with the value 2.0, next to the other menu statics, so the window can be tuned without touching the logic.

Closing help from the keyboard has to behave exactly like closing it with a click, and Checkray already knows how: it deactivates DialogHelpObject, sets MainPage to 0 and sets BusyTime to 0.75 so that the button handlers reject input briefly. I move those three statements into a CloseHelpDialog method and call it from both Checkray and the Escape handler. I prefer this to copying the lines, because the 0.75-second guard then stays in one place. Checkray's doc comment about BusyTime stays true, since the call still sets it.

CloseHelpDialog also clears QuitMode and QuitWaitTime. Suppose the user presses back once on the menu and then taps Help within the two seconds. Without the reset, closing help would bring the menu back with the quit already armed, and the next back press would exit. A confirmation the user has moved away from should not carry over.

The timer needs a countdown. I put it in Update next to the KeyBusyTime countdown and before the Escape check. While QuitWaitTime is positive it decreases by Time.deltaTime, and when it crosses zero QuitMode goes back to false. Running the countdown before the key check in the same frame means a press that lands exactly as the window expires counts as a fresh first press, not as a quit. That is the safer reading.

The user needs to see that the first press did something, or the second press just feels like a delay. In OnGUI, inside the existing MainPage == 0 branch and before the ad button, I draw a centred GUI.Label reading "Press Back again to exit" across the full screen width. It sits at 85 percent of Screen.height and is 10 percent of the height tall. The label uses its own GUIStyle, gsQuit, because gs99 is deliberately left unstyled so the ad button is invisible. Start sets gsQuit's font size to 28 times DevScale, which is the same width-based scaling the menu already uses. The label is drawn before the ad block because that block returns early when clicked, and the hint should not depend on it. Keeping the hint inside the MainPage == 0 branch means it never shows over the help dialog.

Start now also sets QuitWaitTime and KeyBusyTime to zero, next to its existing QuitMode = false. The menu scene is reloaded after a game, and this file does not reset those instance fields anywhere else. Leftover state from an earlier menu visit should not leak into a new one.

Here are two worked cases. First, help is open, so MainPage is 4, and the user presses back. Today the app quits. After the change, the first press on a fresh menu passes the KeyBusyTime test, because the field is at or below zero. CloseHelpDialog then runs: DialogHelpObject becomes inactive, MainPage becomes 0, BusyTime becomes 0.75, and QuitMode stays false. The app keeps running and no button reacts for three quarters of a second.

Second, on the main menu the user presses back at t = 0 and again at t = 1.2 seconds. Today the first press already quits. After the change, the first press sets QuitMode to true and QuitWaitTime to 2.0, and the hint appears. The second press comes well after the 0.2-second debounce with QuitMode still true, so Application.Quit() runs. If the second press instead came at t = 2.5, the countdown would have cleared QuitMode at about t = 2.0 and the hint would be gone. That press would arm the quit again instead of exiting.

Nothing outside this class reads QuitMode, KeyBusyTime or the new fields. The static fields other scenes read (BoxStyle, SelPage, SelLevel, SelStyle, InternetExistFlag, DefMaxLevel) are untouched. The button handlers keep their MainPage and BusyTime checks unchanged. The hint text is fixed in English. Language is read in Start but only logged, and I would rather not guess at its values. The file's header comment says Update quits on Escape, so I update it to describe the new behaviour.

A test should cover three things. First, a single Escape on the main menu leaves the app running and sets QuitMode. Second, a second Escape inside QuitConfirmTime quits, and one after it re-arms. Third, Escape with MainPage at 4 hides the help dialog, returns MainPage to 0 and sets BusyTime to 0.75, just as a click does, without arming the quit. One more check: closing help while a quit is pending clears it.

@@ -3,8 +3,8 @@
  * restores the saved style from PlayerPrefs, shows its button and checks the network. The button
  * handlers act only while MainPage is 0 and BusyTime has expired. Play stores the choice in static
  * fields, which outlive the scene load, and then loads "LevelType2". OnGUI draws an ad button and
- * closes the help dialog on a click. Update counts down the timers, runs delayed actions and quits
- * on Escape.
+ * closes the help dialog on a click. Update counts down the timers, runs delayed actions and handles
+ * Escape: it closes the help dialog, or on the menu asks for a second press before quitting.
  */
 using UnityEngine;
 
@@ -66,6 +66,10 @@
 	
 	
 	bool QuitMode = false;
+	// Seconds left in which a second Escape press quits; QuitMode clears when it runs out.
+	private float QuitWaitTime = 0;
+	public static float QuitConfirmTime = 2.0f;
+	GUIStyle gsQuit = new GUIStyle();
 	/// <summary>
 	/// 0 means the main menu accepts buttons; 4 means the help dialog is open.
 	/// </summary>
@@ -135,6 +139,13 @@
 		GuiBusyCount = 0;
 
 		QuitMode = false;
+		QuitWaitTime = 0;
+		KeyBusyTime = 0;
+		
+		// The exit hint scales like the rest of the menu: 28 pixels at 720 wide.
+		gsQuit.fontSize = (int)(28 * DevScale);
+		gsQuit.alignment = TextAnchor.MiddleCenter;
+		gsQuit.normal.textColor = Color.white;
 		
 		ReadSetting();
 		SetMenuStyle();
@@ -225,11 +236,51 @@
 		{
 			KeyBusyTime -= Time.deltaTime;
 		}
+		
+		// The quit request lapses if Escape is not pressed again in time.
+		if(QuitWaitTime > 0)
+		{
+			QuitWaitTime -= Time.deltaTime;
+			
+			if(QuitWaitTime <= 0)
+			{
+				QuitMode = false;
+			}
+		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			OnKey_Escape();
+		}
+	}
+	
+	/// <summary>
+	/// Escape (the back key on Android) first closes the help dialog. On the main menu the first
+	/// press asks for confirmation and only a second press within QuitConfirmTime quits.
+	/// </summary>
+	void OnKey_Escape()
+	{
+		if(KeyBusyTime > 0)
+		{
+			return;
+		}
+		
+		KeyBusyTime = 0.2f;
+		
+		if(MainPage == 4)
+		{
+			CloseHelpDialog();
+			return;
+		}
+		
+		if(QuitMode)
+		{
 			Application.Quit();
-		}
+			return;
+		}
+		
+		QuitMode = true;
+		QuitWaitTime = QuitConfirmTime;
 	}
 	
 	/// <summary>
@@ -354,16 +405,32 @@
 		if(Input.GetMouseButtonDown(0) && (MainPage == 4))
 		{
 			print("Checkray DialogHelpObject");
-			DialogHelpObject.SetActive(false);
-			MainPage = 0;
-			BusyTime = 0.75f;
-		}
+			CloseHelpDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Hides help and returns to the main menu. The 0.75-second BusyTime makes the button handlers
+	/// reject input meanwhile, and any pending quit request is dropped.
+	/// </summary>
+	void CloseHelpDialog()
+	{
+		DialogHelpObject.SetActive(false);
+		MainPage = 0;
+		BusyTime = 0.75f;
+		QuitMode = false;
+		QuitWaitTime = 0;
 	}
 	
 	void OnGUI()
 	{
 		if(MainPage == 0)
 		{
+			if(QuitMode)
+			{
+				GUI.Label(new Rect(0, Screen.height*0.85f, Screen.width, Screen.height*0.1f), "Press Back again to exit", gsQuit);
+			}
+			
 			if(MyAdsLoadFlag)
 			{
 				if(ShowMyAdsFlag)
